The map panning ignores its bounds. Four limits (minX, maxX, minY, maxY) are declared but never read, so the camera can be dragged, or carried by the glide after release, past the edge of the map and into empty space. A fast flick near an edge keeps drifting outward for the whole glide. The camera should stay inside these limits during both the drag and the glide. A glide that has nowhere left to go should end, instead of pushing against the edge until its time runs out.

Today the controller moves the main camera in two ways. A drag event on BgQuad turns the mouse delta into offestX and offestY and calls UpdateCamera at once. After release, Update calls StartSlow, which shrinks the offsets with a 0.1 lerp toward zero, and then calls UpdateCamera again, every frame, until slowAllTime drops to zero. UpdateCamera just adds the offset to mainCamera.transform.localPosition and writes the result back. Nothing in that path looks at minX, maxX, minY or maxY. The fields are declared with values that look like map extents and are then ignored.

So the camera position is unbounded. Take the camera at x = 21.6 and a last drag offset of 0.42 on x. The drag already puts it at 22.02, which is past maxX = 21.8. After release the glide adds 0.378, then 0.34 and so on, shrinking by a factor of 0.9 each frame. The sum of that series is 0.378 / 0.1 = 3.78, so at a steady frame rate the camera ends up near 25.8, four units off the map on that side, and the user has to drag back. In the y direction the limits are narrower (-5.7 to 5.3), so leaving the map vertically is even easier.

The obvious fix is to clamp where the position is written, and UpdateCamera is the one place that writes it for both the drag and the glide. If I clamp there, I don't need separate checks in onMouseDragHandler and in Update. I compute the target as the current local position plus the offset, clamp x into [minX, maxX] and y into [minY, maxY], keep z as it is, and store the result in cameraPos and on the transform, as the method does now.

I read the limits as absolute local coordinates of the camera, not as distances from initPos. They are not symmetric (-5.7 against 5.3), which looks more like the extents of a real map than like a range around a start point. Also, cameraPos and localPosition are what the rest of the code works with. Whether the camera's initial local position really lies inside these limits still has to be checked in the scene. If it did not, the first drag would snap the camera inside, and I would rather find that out than guess around it.

Clamping alone leaves a second problem. If the offset on an axis still points past the bound, the glide keeps trying to move the camera there every frame. The clamp holds the position, but the offset stays, and when the two-second budget is spent the glide ends with nothing achieved. Worse, on release the press handler would start a glide even though the last drag had pinned the camera against the edge. So when the clamp changes an axis, UpdateCamera also sets that axis's offset to zero. The lerp in StartSlow keeps zero at zero, so a blocked axis stays stopped while the other axis can still glide on its own. Sliding along an edge works.

I considered clamping only the offset, so that the step never overshoots while the offset itself stays. That keeps the glide pushing against the wall for no reason. I also considered scaling the offset down proportionally as the camera nears the bound. That changes how the glide feels everywhere near an edge, and it is a larger change than the bug calls for. Zeroing the blocked axis is the smallest rule that keeps the camera on the map and lets the glide finish cleanly.

Once an axis can drop to exactly zero, StartSlow can tell when the glide has nothing left to do. After the lerp, if both offestX and offestY are zero, it calls ResetSlowData, which clears isStartSlow and restores slowAllTime to 2. I compare against exact zero on purpose. The clamp writes a literal 0f, and a lerp of 0 toward 0 stays 0. So this check only ends glides that were stopped by the bounds. A normal glide that is merely small still runs out its budget as it does today, so the glide's feel in open space does not change.

Update has to respect that early end. At the moment it calls StartSlow and then UpdateCamera without looking again. That means that on the frame where the budget runs out, the offset is still applied once after ResetSlowData. I check isStartSlow again after StartSlow and call UpdateCamera only if the glide is still running. For the budget case this is a one-frame difference. With offsets already decayed over two seconds of frames, it is tiny. It also makes the existing comment in StartSlow, that Update no longer applies the offset once the budget is spent, literally true.

The release decision in onMousePressHandler gets one more branch. The existing rule stays: if the last drag movement was more than a second ago, no glide. Before falling through to isStartSlow = true, I also skip the glide when both offsets are zero. That happens when the last drag event ran into a bound on both axes, for example when dragging into a corner. Without the branch, Update would start a glide, StartSlow would end it on the first frame, and nothing visible would happen. The branch just avoids that pointless start and says so.

The drag handler needs no new logic. It already recomputes offestX and offestY from lastPosition and Input.mousePosition on every event. So after an axis has been zeroed at an edge, the next drag away from the edge gets a fresh, non-zero offset and moves the camera straight away. Dragging further into the edge gets its offset zeroed again by UpdateCamera. lastMoveTime is still updated on every drag event, so the one-second rule on release works as before. I only add a comment before the UpdateCamera call noting that the offset may come back zeroed on an axis, because the release logic depends on that.

Here is the earlier example with the new code. The camera at x = 21.6 with a drag offset of 0.42 gives a target of 22.02. The clamp brings it to 21.8 and sets offestX to 0. On release, if offestY is also zero, no glide starts and the camera rests exactly on the bound. If instead offestY was 0.1 and the camera was well inside vertically, the glide moves the camera by 0.09, 0.081 and so on along y only, and x stays at 21.8.

A second case shows the inside of the map is untouched. The camera at (0, 0) with offsets (0.42, 0.1) is nowhere near a bound. The clamp returns the target unchanged, neither offset is zeroed, and the drag and glide produce exactly the positions they produce now: 0.42 on the drag, then 0.378 on the first glide frame, and so on until the two-second budget is used up.

A few edge cases remain. The z component of the camera is never clamped and is carried over from the current local position, so depth stays as it is. Clamping compares floats with inequality. If the target lies exactly on a bound, Mathf.Clamp returns the same value, nothing is zeroed, and the next step that goes further gets caught. The file header describes the glide as running until the two-second budget runs out, which is no longer the whole story, so I extend it to mention the bounds and the early end. I also put a short comment above the limit fields saying what they are for, since they now matter.

A test can use the existing setup that adds ResourceMapController to a map object. It should place the camera near maxX, send a drag whose delta points outward, and assert that localPosition.x equals 21.8 and that no glide follows the release. A second case should start well inside the bounds and check that one drag step and the first glide frame move the camera by the same amounts as before.

@@ -3,7 +3,8 @@
  * a stop after release. Each drag event sets an offset from the mouse delta and applies it at
  * once. The press handler records the start point and, on release, decides whether to glide. While
  * gliding, Update shrinks the stored offset a little each frame and keeps adding it to the camera
- * until a two-second budget runs out.
+ * until a two-second budget runs out. The camera's local position is held inside the map bounds;
+ * an axis that reaches a bound loses its offset, and the glide ends once both axes have stopped.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 
     private bool isPressed;
 
+    // Limits for the camera's local position, so the view never leaves the map. Both the drag and
+    // the glide are held inside them.
     private float minX = -21.8f;
     private float maxX = 21.8f;
     private float minY = -5.7f;
@@ -54,7 +57,11 @@
         if (isStartSlow)
         {
             StartSlow();
-            UpdateCamera();
+            // StartSlow may have ended the glide; then nothing is left to apply this frame.
+            if (isStartSlow)
+            {
+                UpdateCamera();
+            }
         }
     }
 
@@ -72,6 +79,8 @@
         // Any new drag movement cancels a glide in progress and restores its two-second budget.
         ResetSlowData();
 
+        // An axis that runs into a map bound comes back with its offset set to zero, which the
+        // release decision relies on.
         UpdateCamera();
     }
 
@@ -99,6 +108,12 @@
             {
                 isStartSlow = false;
             }
+            else if (offestX == 0f && offestY == 0f)
+            {
+                // The last drag ended against the map bounds on both axes, so there is nothing to
+                // glide.
+                isStartSlow = false;
+            }
             else
             {
                 isStartSlow = true;
@@ -108,9 +123,24 @@
 
     private void UpdateCamera()
     {
-        // Adds the current offset to the camera's local position. It is called once per drag event
-        // and once per gliding frame.
-        cameraPos = mainCamera.transform.localPosition + new Vector3(offestX, offestY, 0);
+        // Adds the current offset to the camera's local position and keeps the result inside the
+        // map bounds. It is called once per drag event and once per gliding frame. An axis that
+        // runs into a bound drops its offset, so a glide does not keep pressing against the edge.
+        Vector3 target = mainCamera.transform.localPosition + new Vector3(offestX, offestY, 0);
+
+        float clampedX = Mathf.Clamp(target.x, minX, maxX);
+        float clampedY = Mathf.Clamp(target.y, minY, maxY);
+
+        if (clampedX != target.x)
+        {
+            offestX = 0f;
+        }
+        if (clampedY != target.y)
+        {
+            offestY = 0f;
+        }
+
+        cameraPos = new Vector3(clampedX, clampedY, target.z);
         mainCamera.transform.localPosition = cameraPos;
     }
 
@@ -129,6 +159,13 @@
         Vector2 temp = Vector2.Lerp(new Vector2(offestX, offestY), new Vector2(0, 0), 0.1f);
         offestX = temp.x;
         offestY = temp.y;
+
+        // Both axes were stopped by the map bounds, so the glide ends early instead of waiting out
+        // the budget.
+        if (offestX == 0f && offestY == 0f)
+        {
+            ResetSlowData();
+        }
     }
 
     void ResetSlowData()
